In the pickup scene, collecting the tenth red item prints "remaining 0" and nothing else happens. There is nothing left to collect, no sign the round is finished, and the scene can only be played again by restarting the app.

When the last collectible is picked up, the app should announce that the round is complete and give its number. It should then spawn a fresh set of ten items so play can continue. The first set must stay exactly where it is today. Later sets should land at different spots.

Today the constructor places the collectibles in one inline loop. It makes a Noise seeded with 123, draws ten positions from nextVector3(true) * 10, sets each Y to 0.2 and creates a red BOX of half-size 0.2 keyed "item". Each box is added to the world, to statics and to the collectibles map under "red item". In mainloop, a "player:item" ENTER event prints the name with collectibles.Count-1 as the remaining count, then calls killEntity. That removes the item from the world, statics and the map, and sets sceneDirty. After the tenth pickup the map is empty and the last line printed is "item red item (remaining 0)". Nothing else ever refers to the empty map, so the scene simply has no goal left.

The spawning code is locked inside the constructor, and that is why no second round is possible. My first step is to move the loop body unchanged into its own method. The constructor calls it at the point where the loop stands now, and mainloop can call it again later. The constructor still adds ground, player, trigger, items and then the ground plane in that order, so statics and the world receive the same objects in the same order as before. The test that only constructs the app sees an identical scene.

The second step is to detect the end of a round. The natural spot looks like the "player:item" branch right after killEntity. I do not want to add primitives to the world in the middle of the foreach over world.collisions.Values, though. Removing during that loop already happens today. Adding new items that the world might hash or pair into collisions is a different risk, and I would rather not rely on how the world treats its collection during enumeration. So the check goes after the collision loop and before the sceneDirty test. If collectibles.Count is 0 there, I increment a round counter, print a completion line and respawn. Because it sits before the redraw check, the new items appear in the same frame the last old one disappears. It also handles the unlikely case where two items are collected in one frame: the check runs once and produces one round message, not two.

The third piece is the seed, and it matters more than it looks. If I reuse 123 for every round, the new items land exactly where the old ones were. The last item collected was, by definition, at or overlapping the player. Its respawned copy would appear inside the player's ellipsoid and almost certainly be collected on the next frame as an ENTER. That spoils the round at once. So the seed becomes the base seed plus the number of completed rounds. Round zero uses 123, which keeps the first layout exactly as it is today. After the first completed round the counter is 1 and the seed is 124, then 125, and so on. A new seed can still put an item near the player, but only by chance rather than with certainty. That is acceptable for a test scene, and I am not adding distance checks against the player.

I considered clearing and reusing the existing primitives instead of creating new ones, for example by moving the killed boxes back into place. killEntity calls world.killItem, though, and I do not know whether a killed primitive can safely be added again. It probably keeps some state in the spatial hash. Fresh sdfPrimitive objects avoid that question. They also work as new dictionary keys in collectibles, which is probably keyed by reference anyway.

The base seed and the item count become named constants next to the other fields, together with the round counter. The loop bound of 10 turns into the count constant, and the completion message can state how many items are coming. I keep the "red item" name, the "item" key, the red color, the 0.2 half-size and the 0.2 height exactly as they are. The collision branch matches on keys == "player:item", and the drawing code relies on color and radii, so none of those may drift.

The new method also sets sceneDirty at its end. At construction this is redundant, because the flag already starts true. In mainloop, however, killEntity has already set the flag and the redraw follows right after. Setting it in the spawner means it still holds if a respawn ever happens without a preceding kill. The redraw rebuilds gfxLines from statics, and the new items are appended to statics after the ground plane. Draw order does not matter for a line layer, so that ordering difference is harmless.

Here is one example. Say the player collects items until one remains. Under the present lines, picking it up prints "item red item (remaining 0)", the box vanishes, and every later frame prints nothing about items. Under the new lines the same pickup prints "item red item (remaining 0)" in the collision loop. After the loop it prints "all items collected (round 1 complete), spawning 10 new items". Ten red boxes drawn from Noise(124) then appear in the same frame. The next pickup prints "item red item (remaining 9)", as it did in the first round.

A second example is the initial frame. Before and after the change, statics holds the box, the trigger, ten items from Noise(123) and the plane. collectibles holds ten entries and the round counter is 0. The end-of-round check sees Count 10 and does nothing. Nothing printed at start-up changes.

The header comment at the top describes removal as the only thing that dirties the scene and mentions only collected items being removed. I extend it so that it says a new round spawns a fresh set once the last item is gone, and that spawning also marks the scene dirty. The comment inside the collision loop about "remaining 9" stays true, because the count is still taken before removal.

A test should pin several things down. A freshly constructed app has ten collectibles at the same positions as before, which means seed 123 is unchanged. Driving the collectibles to empty and running the end-of-round path must leave exactly ten new entries in collectibles and in statics. The new set must not equal the previous set, and the round counter must read 1. Since mainloop needs a window and input, the test can probably exercise this most easily through the collision events or by inspecting the private state after a simulated sequence. I would still need to check what the existing test harness allows.

What stays out of scope are the trigger and box messages, the picking code and killEntity itself. They behave exactly as before. The trigger keeps its name "T1", and "ouch" still prints on box ENTER.

@@ -2,7 +2,8 @@
  * Runs a small physics scene in which the player, an ellipsoid moved by a fly camera, walks among
  * a box, a trigger zone and ten collectible boxes above a ground plane. Each mainloop copies the
  * player into the camera, updates it, copies it back, detects collisions and reacts to the events
- * by printing messages and removing collected items. Removing an entity marks the scene dirty, so
+ * by printing messages and removing collected items; once the last item is gone, a new round
+ * spawns a fresh set at other positions. Removing or spawning entities marks the scene dirty, so
  * the line layer is rebuilt from the statics list; render only draws that layer. killEntity keeps
  * statics and the two dictionaries in step with the world.
  */
@@ -44,6 +45,18 @@
         /// frame draws.
         /// </summary>
         bool sceneDirty = true;
+
+        /// <summary>
+        /// Seed of the first item layout; each later round adds the number of completed rounds,
+        /// so a new set does not reappear where the last item was just collected.
+        /// </summary>
+        const int itemSeed = 123;
+        const int itemCount = 10;
+
+        /// <summary>
+        /// Number of rounds in which every collectible has been picked up.
+        /// </summary>
+        int roundsCompleted = 0;
 
         public AppDivGrid2(){
             // basic ground / walls / collectibles
@@ -73,8 +86,24 @@
             triggers.Add(trigger, "T1");
 
             // collectible items
-            Noise rnd = new Noise(123);
-            for (int i = 0; i < 10; i++) {
+            spawnCollectibles();
+
+            // ground plane
+            sdfPrimitive gnd = new sdfPrimitive(sdfType.PLANE, new System3D(0, 0, 0), new Vector3(1000, 1, 1000));
+            gnd.key = "ground";
+            world.addItem(gnd);
+            statics.Add(gnd);
+
+        }
+
+        /// <summary>
+        /// Places itemCount red boxes at positions drawn from the seed of the current round,
+        /// registers them with the world, the draw list and the collectibles map, and asks for a
+        /// redraw.
+        /// </summary>
+        void spawnCollectibles() {
+            Noise rnd = new Noise(itemSeed + roundsCompleted);
+            for (int i = 0; i < itemCount; i++) {
                 Vector3 p = rnd.nextVector3(true) * 10;
                 // Items have half-size 0.2, so a center at y 0.2 puts their bottom at y 0, the
                 // height of the ground plane's origin.
@@ -90,12 +119,7 @@
 
             }
 
-            // ground plane
-            sdfPrimitive gnd = new sdfPrimitive(sdfType.PLANE, new System3D(0, 0, 0), new Vector3(1000, 1, 1000));
-            gnd.key = "ground";
-            world.addItem(gnd);
-            statics.Add(gnd);
-
+            sceneDirty = true;
         }
 
         /// <summary>
@@ -206,6 +230,14 @@
                 }
             }
 
+            // Start a new round once the last collectible is gone; this runs after the collision
+            // loop so no primitives are added to the world while its events are being read.
+            if (collectibles.Count == 0) {
+                roundsCompleted++;
+                Console.WriteLine("all items collected (round " + roundsCompleted + " complete), spawning " + itemCount + " new items");
+                spawnCollectibles();
+            }
+
             if (sceneDirty) {
                 drawStaticPrimitives();
             }
